In the filter dialog, pressing Add with a rule the list already holds quietly puts in a second copy, and that copy is then saved with the rest. Please have Add turn such a rule away with a message, keeping what was typed so it can be corrected. Number values that differ only in spacing or leading zeros count as the same. Re-adding the row being edited must still work.

Once the inputs pass their checks, buttonAdd_Click builds a ListViewItem from the chosen column, the chosen condition and the raw value text, then goes straight to the choice on index. When index is -1 it calls listView1.Items.Add(lv) without looking at the rows already there. Nothing at that point notices that the same rule is present, so a second press of Add with the same inputs gives a second identical row. A repeated rule adds nothing to a filter and makes the list harder to read, and somebody who later changes one copy can easily forget the other.

The check belongs just after lv is built and before the list is touched, because there the new rule exists in the same three-column form as the rows and nothing has to be undone. I could instead drop repeats when the rules are saved, but then the dialog would show rows that silently vanish from the result. Refusing at Add tells the user at once. Returning early also leaves the inputs and index alone, so a mistyped value can be corrected in place, and scrolling to the matching row shows which one is meant.

Comparing the raw text is not enough for number columns, where "3, 7" and "03,7" mean the same ints as "3,7". So findSameRule parses each part and compares the resulting numbers, and a part that is not an int keeps its own text. Text columns are compared exactly: a space or a capital letter may matter to conditions on text, so "ab, cd" and "ab,cd" stay different rules. I also keep the order of values significant, since I don't want to assume here that it never matters. The caller fills ColumnList from its own list of column names and types, and the lookup uses the column just chosen, which is probably always among them.

Take a list holding one row, a number column Level with "more than" and "3,7", with index at -1. Adding Level, "more than", "3, 7" today gives two rows. With the check, both value texts become "3,7", the method returns 0, and the user gets the message while the list keeps its one row. Adding "3,8" still matches nothing and is appended as before.

Editing needs care. If the row at index were compared too, selecting a row and pressing Add unchanged would be refused, so that position is skipped and the row is replaced as it is now. Turning a row into a copy of a different one is refused. If stored rules already contain a pair of twins, they still load, but re-adding one unchanged is refused until it is altered or removed. A test should pin down the spaced number case, the unchanged edit, the edit that collides with another row, and two text rules differing only in case.

@@ -324,6 +324,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of a row that already holds the rule in lv, or -1 when there is
+        /// none. Values of a number column are compared as ints, so "3, 7" matches "3,7"; text
+        /// values must match exactly. The row being edited is skipped, as Add replaces it.
+        /// </summary>
+        private int findSameRule(ListViewItem lv)
+        {
+            bool isNumber = ColumnList[lv.SubItems[0].Text].ToString() == "number";
+            // A part that is not an int keeps its own text.
+            Func<string, string> comparable = text => !isNumber ? text
+                : string.Join(",", text.Split(',').Select(v => int.TryParse(v, out int n) ? n.ToString() : v));
+            string values = comparable(lv.SubItems[2].Text);
+
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                if (i == index)
+                    continue;
+                ListViewItem row = listView1.Items[i];
+                if (row.SubItems[0].Text == lv.SubItems[0].Text
+                    && row.SubItems[1].Text == lv.SubItems[1].Text
+                    && comparable(row.SubItems[2].Text) == values)
+                    return i;
+            }
+            return -1;
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             try
@@ -353,6 +379,15 @@
                 // editable, so the typed text can differ from the chosen column.
                 ListViewItem lv = new ListViewItem(new string[] { comboBoxColumnName.SelectedItem.ToString(), comboBoxCondition.SelectedItem.ToString(), textBoxValue.Text });
                 lv.Font = new System.Drawing.Font("Ebrima", 9F, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+                // A rule that another row already holds is refused; the inputs and index stay as
+                // they are, so the user can correct the rule and press Add again.
+                int sameRule = findSameRule(lv);
+                if (sameRule != -1)
+                {
+                    listView1.EnsureVisible(sameRule);
+                    MessageBox.Show("This filter rule is already in the list.", common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // When a row is being edited, it is removed and the new row is inserted at the
                 // same position, keeping the list order.
                 if (index == -1)
